The tests that decide which treatment column a case belongs to disagree about letter case. Treatment type and time codes count in any case when we look for a systematic treatment, but the AS, WS, RPE, RZE and radiotherapy codes must be upper case. A case stored as "rpe", or with a "p" radiotherapy, silently misses its column, and an "hdr" row fails to rule out definitive percutaneous radiotherapy. All these tests should accept any letter case, independent of the machine's culture. A treatment row with a null type or time should simply not match. Results for upper-case codes must stay the same.

The predicates in this part of BasicDataService each read one CaseRow and answer whether it belongs to a treatment column. They all compare short stored codes, but they follow two different rules. IsDefSystematicTreatment upper-cases TreatmentType and TreatmentTime before it looks them up, so "adt" with time "a" counts. Every other predicate uses a plain equality against an upper-case literal, so "as", "ws", "rpe", "rze", "p" and "hdr" are all strangers to it.

The mismatch matters most where both rules meet in one predicate. Take a case with SurgeryType "rpe" and one treatment row "adt" at time "n". Today IsDefSystematicTreatment returns true for it, yet IsTypeOfSurgeryRPE and IsTypeOfSurgeryRPEWithDefSystematicTreatment both return false, because each starts with SurgeryType == "RPE". The case has a recognised systematic treatment and a recognisable surgery, and still lands in neither of the two columns that are meant to split it. Once case is ignored, the surgery test passes in both, the plain one stays false because of the treatment, and the paired one becomes true.

The radiotherapy tests can go wrong in the other direction too. With an empty SurgeryType, no treatment rows, and radiotherapy rows P/D/C and hdr/D, IsDefinitivePercutaneousRadiotherapy returns true at present. The P row satisfies the positive condition, and the exclusion looks only for "HDR", so the lower-case row slips past it. After the change the exclusion sees that row and the answer is false. A lone row p/d/c shows the opposite error: it gives false now and gives true afterwards.

I want one comparison rule rather than a ToUpper call at each comparison. Adding ToUpper would be the smallest step, since the file already does that in one place, but it has two drawbacks. It dereferences the field, so a null TreatmentType or TreatmentTime throws, and spreading the call to SurgeryType and the radiotherapy fields would spread that failure to predicates that currently tolerate null. It also depends on the thread's culture: under Turkish casing "im" upper-cases to a dotted capital and no longer equals "IM".

An ordinal comparison that ignores case avoids both. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and does not consult the culture, and Enumerable.Contains with StringComparer.OrdinalIgnoreCase does the same job for the two code lists. I put each behind a small static helper, so that the rule is stated once and a later predicate has an obvious thing to call.

This does alter one failure. A treatment row with a null type currently makes IsDefSystematicTreatment throw as soon as Any reaches it, and so does a null time on a row whose type is ADT, CH or IM. Afterwards such a row is just not a match, and the remaining rows are still examined. That agrees with how the AS and WS checks already treat a null type, and a missing code is not evidence of a systematic treatment. If the generated row accessor itself throws for a database null, that still happens, because the accessor runs before my comparison.

The codes deserve names as well. "P", "D" and "C" are single letters that mean different things depending on the field, and "D" and "C" are also among the treatment times. I gather them in a private nested class, grouped by field, and keep the letters in the names instead of expanding them, since the code does not spell out what they stand for. The two systematic-treatment lists become static arrays there, which also ends the construction of up to two new lists for every row checked. They are never written to, so sharing them is harmless.

IsDefinitivePercutaneousRadiotherapy and its counterpart repeat the same three conditions word for word and differ only in the sign of the last one. Since every radiotherapy comparison in them has to change, I would rather change them once. I move the shared part into a single private method and leave each existing name as that method combined with IsDefSystematicTreatment or its negation. The two then cannot drift apart, and a case that meets the shared conditions falls into exactly one of them by construction. The RPE pair has only one short shared condition, so it needs no such extraction.

Order of evaluation stays as it is. The surgery type is still tested first, then the P row, then the HDR exclusion, and the treatment rows are read last. The three radiotherapy conditions must still hold on the same row, so a P/D/X row next to an LDR/D/C row does not add up to a match. I therefore keep type, time and intent inside one lambda, with a separate helper for the HDR lookup, which ignores intent just as it does today.

I deliberately do not trim. " RPE" fails now and keeps failing, and a SurgeryType of one space still does not count as an empty one. Trimming would be a second decision about dirty data, and for the empty check it would turn a surgery field with odd content into a claim that there was no surgery. The comparison with string.Empty therefore stays exactly as it stands.

For callers, every predicate name, parameter and return type stays the same, including the static modifier on IsTreatmentTypeAS. The classification code tries these tests in else-if chains, so a case that used to fall through because of its letter case now stops at an earlier branch. That is the wanted outcome, and it means counts can move for data that holds lower-case codes. Data stored in upper case gives the same answers throughout, because an ordinal match is also a match when case is ignored, and none of the codes differ from each other only by case.

One neighbour still has to be checked. The class probably has its own tests for the HDR and LDR columns, and if they compare with upper-case literals, a case with P/D/C and hdr/D leaves the percutaneous column without being picked up by the HDR one. I still prefer the consistent exclusion, because counting that case as purely percutaneous is wrong by this predicate's own definition. Any such test can adopt the same helper, since the class is partial and private members are shared across its parts.

Several comments become false and must move with the code: the ones that promise a case-sensitive match for AS, WS, RPE and RZE, the remark that radiotherapy codes differ from treatment codes in this respect, and the note that both treatment fields need to be non-null. The overview at the top should state the common rule, including the point that surrounding blanks still count, so nobody has to infer it from the helpers.

Tests should pin each code in upper, lower and mixed case against the same expected answer. Beyond that I would fix the examples above: rpe with adt/n is true only in the systematic variant, P/D/C with hdr/D is false in both radiotherapy variants, and p/d/c alone is true in the plain one. Further cases should cover a null treatment time beside a valid ADT/N row, which must give true, "im" with time "n" under a Turkish thread culture, a SurgeryType of one space, which must stay out of the radiotherapy columns, and conditions scattered over two radiotherapy rows, which must not combine.

@@ -5,7 +5,9 @@
  * read one CaseRow and its child treatment and radiotherapy rows. None of them change the row or
  * keep state, so they can be called in any order and as often as needed. Several come in pairs
  * split by IsDefSystematicTreatment, so a case that meets the shared conditions lands in exactly
- * one of the two.
+ * one of the two. All of them compare stored codes without regard to letter case, so "rpe" and
+ * "RPE" put a case in the same column. Surrounding blanks still count as part of a code, so
+ * " RPE" matches nothing.
  */
 using OP.Data;
 using static OP.Data.DSPatients;
@@ -17,6 +19,54 @@
 {
     public partial class BasicDataService
     {
+        /// <summary>
+        /// The stored codes that the yes/no tests in this file look for, grouped by the field that
+        /// holds them. They are written in upper case here, but the tests do not depend on that:
+        /// every lookup goes through IsSameCode or IsOneOfCodes.
+        /// </summary>
+        private static class ColumnCheckCodes
+        {
+            // Values of SurgeryType on the case itself.
+            public const string SurgeryRPE = "RPE";
+            public const string SurgeryRZE = "RZE";
+
+            // Values of TreatmentType that have a test of their own.
+            public const string TreatmentAS = "AS";
+            public const string TreatmentWS = "WS";
+
+            // A treatment row is a defining systematic treatment when its type is in the first
+            // list and its time is in the second. Both arrays are shared and never written to.
+            public static readonly string[] SystematicTreatmentTypes = { "ADT", "CH", "IM" };
+            public static readonly string[] SystematicTreatmentTimes = { "N", "A", "C", "D" };
+
+            // Values of RadiotherapyType.
+            public const string RadiotherapyP = "P";
+            public const string RadiotherapyHDR = "HDR";
+
+            // Values of RadiotherapyTime and RadiotherapyIntent.
+            public const string RadiotherapyTimeD = "D";
+            public const string RadiotherapyIntentC = "C";
+        }
+
+        /// <summary>
+        /// Compares a stored value with one code and ignores letter case. The comparison is
+        /// ordinal, so the culture of the current thread has no influence. A null value equals no
+        /// code, and blanks are not trimmed.
+        /// </summary>
+        private static bool IsSameCode(string value, string code)
+        {
+            return string.Equals(value, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same comparison as IsSameCode, but against a list of codes. True when the value equals
+        /// at least one of them.
+        /// </summary>
+        private static bool IsOneOfCodes(string value, string[] codes)
+        {
+            return codes.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Creates new lists on each call, so two DTOs from separate calls never share a list, and
         /// filling one leaves the other empty. Each property joins a patient-category prefix to a
@@ -264,44 +314,55 @@
 
 
         /// <summary>
-        /// True when at least one treatment row of the case has TreatmentType exactly "AS". The
-        /// comparison is ordinal and case-sensitive, so "as" does not match. A case with no
-        /// treatment rows gives false. This method is static, so it needs no instance; the other
-        /// predicates here are instance methods.
+        /// True when at least one treatment row of the case has TreatmentType "AS", in any letter
+        /// case, so "as" matches too. A case with no treatment rows gives false. This method is
+        /// static, so it needs no instance; the other column tests here are instance methods.
         /// </summary>
         private static bool IsTreatmentTypeAS(CaseRow c)
         {
-            return c.GetTreatmentRows().Any(r => r.TreatmentType == "AS");
-        }
-
-        /// <summary>
-        /// Same test as the AS check, but for "WS", again exact and case-sensitive. A case with one
-        /// AS row and one WS row satisfies both, since neither check excludes the other.
+            return HasTreatmentRowOfType(c, ColumnCheckCodes.TreatmentAS);
+        }
+
+        /// <summary>
+        /// Same test as the AS check, but for "WS", again in any letter case. A case with one AS
+        /// row and one WS row satisfies both, since neither check excludes the other.
         /// </summary>
         private bool IsTreatmentTypeWS(CaseRow c)
         {
-            return c.GetTreatmentRows().Any(r => r.TreatmentType == "WS");
+            return HasTreatmentRowOfType(c, ColumnCheckCodes.TreatmentWS);
+        }
+
+        /// <summary>
+        /// True when at least one treatment row of the case carries the given type code. The time
+        /// of the treatment is not looked at.
+        /// </summary>
+        private static bool HasTreatmentRowOfType(CaseRow c, string treatmentType)
+        {
+            return c.GetTreatmentRows().Any(r => IsSameCode(r.TreatmentType, treatmentType));
         }
 
         /// <summary>
         /// Matches an "RPE" surgery only when no defining systematic treatment row is present. For
         /// example, SurgeryType "RPE" with one treatment row ADT/N gives false here and true in the
-        /// paired method, while "RPE" with no treatment rows gives true here. SurgeryType is
-        /// compared exactly, so "rpe" matches neither method.
+        /// paired method, while "RPE" with no treatment rows gives true here. Letter case is
+        /// ignored for the surgery as it is for the treatment, so "rpe" with a row adt/n gives the
+        /// same two answers as "RPE" with ADT/N.
         /// </summary>
         private bool IsTypeOfSurgeryRPE(CaseRow c)
         {
-            return c.SurgeryType == "RPE" && !IsDefSystematicTreatment(c);
+            return IsSameCode(c.SurgeryType, ColumnCheckCodes.SurgeryRPE)
+                && !IsDefSystematicTreatment(c);
         }
 
         /// <summary>
         /// Counterpart of the plain RPE test: the same surgery condition with the opposite
-        /// systematic-treatment result. Every "RPE" case is therefore true in exactly one of the
-        /// two.
+        /// systematic-treatment result. Every "RPE" case, in whatever letter case it is stored, is
+        /// therefore true in exactly one of the two.
         /// </summary>
         private bool IsTypeOfSurgeryRPEWithDefSystematicTreatment(CaseRow c)
         {
-            return c.SurgeryType == "RPE" && IsDefSystematicTreatment(c);
+            return IsSameCode(c.SurgeryType, ColumnCheckCodes.SurgeryRPE)
+                && IsDefSystematicTreatment(c);
         }
 
         /// <summary>
@@ -311,37 +372,34 @@
         /// </summary>
         private bool IsDefSystematicTreatment(CaseRow c)
         {
-            // Both fields are upper-cased before lookup, so "adt" with time "a" counts. ToUpper is
-            // called on each field, so rows reaching this call need non-null TreatmentType and
-            // TreatmentTime. The two lookup lists are built anew for every row checked.
-            return c.GetTreatmentRows().Any(r => (new System.Collections.Generic.List<string>() { "ADT", "CH", "IM" }.Contains(r.TreatmentType.ToUpper()) && new System.Collections.Generic.List<string>() { "N", "A", "C", "D" }.Contains(r.TreatmentTime.ToUpper())));
-        }
-
-        /// <summary>
-        /// An exact, case-sensitive match on "RZE". Unlike RPE, there is no split by systematic
+            // Both fields are looked up without regard to letter case, so "adt" with time "a"
+            // counts, and "im" counts under every thread culture. A row whose type or time is null
+            // matches no code and is passed over; the other rows of the case are still checked.
+            return c.GetTreatmentRows().Any(r =>
+                IsOneOfCodes(r.TreatmentType, ColumnCheckCodes.SystematicTreatmentTypes)
+                && IsOneOfCodes(r.TreatmentTime, ColumnCheckCodes.SystematicTreatmentTimes));
+        }
+
+        /// <summary>
+        /// A match on "RZE" in any letter case. Unlike RPE, there is no split by systematic
         /// treatment, so this is true whether or not such a treatment exists.
         /// </summary>
         private bool IsTypeOfSurgeryRZE(CaseRow c)
         {
-            return c.SurgeryType == "RZE";
-        }
-
-        /// <summary>
-        /// Requires all four conditions. SurgeryType must be exactly the empty string, so any other
-        /// text, even whitespace, fails. Some radiotherapy row must be P with time D and intent C.
-        /// No radiotherapy row may be HDR with time D. And there must be no defining systematic
-        /// treatment. The HDR exclusion ignores intent. For example, rows P/D/C and HDR/D/X give
-        /// false, while P/D/C alone with no treatment rows gives true. Radiotherapy codes are
-        /// compared case-sensitively, unlike the treatment codes.
+            return IsSameCode(c.SurgeryType, ColumnCheckCodes.SurgeryRZE);
+        }
+
+        /// <summary>
+        /// True when the case meets the shared surgery and radiotherapy conditions and has no
+        /// defining systematic treatment. For example, with an empty SurgeryType, rows P/D/C and
+        /// HDR/D/X give false, while P/D/C alone with no treatment rows gives true. Rows p/d/c and
+        /// hdr/d/x give the same answers, since letter case is ignored.
         /// </summary>
         private bool IsDefinitivePercutaneousRadiotherapy(CaseRow c)
         {
-            // The && chain short-circuits, so the radiotherapy and treatment rows are read only
-            // after the surgery-type check passes. The radiotherapy rows are then fetched twice,
-            // once for each Any.
-            return c.SurgeryType == string.Empty
-                            && c.GetRadiotherapiesRows().Any(r => r.RadiotherapyType == "P" && r.RadiotherapyTime == "D" && r.RadiotherapyIntent == "C")
-                            && !c.GetRadiotherapiesRows().Any(r => r.RadiotherapyType == "HDR" && r.RadiotherapyTime == "D") && !IsDefSystematicTreatment(c);
+            // The && short-circuits, so the treatment rows are read only after the shared
+            // conditions hold.
+            return MeetsPercutaneousRadiotherapyConditions(c) && !IsDefSystematicTreatment(c);
         }
 
         /// <summary>
@@ -351,9 +409,52 @@
         /// </summary>
         private bool IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(CaseRow c)
         {
+            return MeetsPercutaneousRadiotherapyConditions(c) && IsDefSystematicTreatment(c);
+        }
+
+        /// <summary>
+        /// The conditions that both definitive percutaneous radiotherapy tests share. SurgeryType
+        /// must be exactly the empty string, so any other text, even whitespace, fails. Some
+        /// radiotherapy row must be P with time D and intent C. No radiotherapy row may be HDR with
+        /// time D, whatever its intent.
+        /// </summary>
+        private static bool MeetsPercutaneousRadiotherapyConditions(CaseRow c)
+        {
+            // The && chain short-circuits, so the radiotherapy rows are read only after the
+            // surgery-type check passes. They are then fetched once for each of the two lookups.
             return c.SurgeryType == string.Empty
-                            && c.GetRadiotherapiesRows().Any(r => r.RadiotherapyType == "P" && r.RadiotherapyTime == "D" && r.RadiotherapyIntent == "C")
-                            && !c.GetRadiotherapiesRows().Any(r => r.RadiotherapyType == "HDR" && r.RadiotherapyTime == "D") && IsDefSystematicTreatment(c);
+                && HasRadiotherapyRowWithIntent(
+                    c,
+                    ColumnCheckCodes.RadiotherapyP,
+                    ColumnCheckCodes.RadiotherapyTimeD,
+                    ColumnCheckCodes.RadiotherapyIntentC)
+                && !HasRadiotherapyRow(
+                    c,
+                    ColumnCheckCodes.RadiotherapyHDR,
+                    ColumnCheckCodes.RadiotherapyTimeD);
+        }
+
+        /// <summary>
+        /// True when a single radiotherapy row has both the given type and the given time. The
+        /// intent of the row is not looked at.
+        /// </summary>
+        private static bool HasRadiotherapyRow(CaseRow c, string type, string time)
+        {
+            return c.GetRadiotherapiesRows().Any(r =>
+                IsSameCode(r.RadiotherapyType, type)
+                && IsSameCode(r.RadiotherapyTime, time));
+        }
+
+        /// <summary>
+        /// True when a single radiotherapy row has the given type, time and intent. Values spread
+        /// over several rows do not add up: P/D/X beside HDR/N/C does not count as P/D/C.
+        /// </summary>
+        private static bool HasRadiotherapyRowWithIntent(CaseRow c, string type, string time, string intent)
+        {
+            return c.GetRadiotherapiesRows().Any(r =>
+                IsSameCode(r.RadiotherapyType, type)
+                && IsSameCode(r.RadiotherapyTime, time)
+                && IsSameCode(r.RadiotherapyIntent, intent));
         }
 
     }
